The network interface set-configuration extension captures unrecognised child elements in one undifferentiated array, so an application wanting a particular vendor setting must search it by hand. Callers should be able to ask for captured elements by local name and namespace and get every match, or an empty result.

Reading sends Dot3, Dot11 and Extension to typed fields and appends every other child to anyField, so nothing is rejected. The cost falls on whoever consumes the result: Any mixes elements of different names and namespaces. NetworkInterfaceSetConfiguration exposes this type through its Extension property, so application code that wants one vendor element has to walk the raw array itself, remembering that the array can be null and that a local name alone does not identify an element.

I want the lookup to live on this class, as a method called FindAny that takes both halves of the name. Matching on local name only would be shorter to call, but two vendors can use the same word for different things. I return an array of all matches and not just the first, because the catch-all may hold repeated elements. A method also suits this better than another property, since XmlSerializer does not treat methods as serialized members and the XML contract stays as it is.

Suppose Any holds Roaming in urn:a, Roaming in urn:b and Roaming in urn:a again. Today the caller only has the three-entry array to filter. With the lookup, asking for Roaming and urn:a gives the first and third entries in that order, while roaming in lower case gives an empty array because the comparison is exact. When Any is null, the answer is an empty array too, so the result can always be looped over.

A null entry assigned through Any is skipped. An element without a namespace reports an empty string, so callers pass an empty string for it. A Dot3 element read from the schema namespace is not found, because it goes to its typed field; the method comment should say so. Tests should pin the two-match order, the same name in another namespace, the null array and a null entry. The header comment describes how captured elements are handled, so it should mention the lookup.

@@ -4,7 +4,8 @@
  * Extension to typed fields and appends every other child to anyField, so ReadXmlElement never
  * rejects an element. Writing emits the captured unknown elements first, then each array item as
  * its own element, then the nested extension. The arrays are grown by Append and passed to Trim
- * after reading.
+ * after reading. FindAny picks captured unknown elements out of anyField by local name and
+ * namespace.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns every element of Any with exactly this local name and namespace, in array order,
+        /// or an empty array if there is none. Pass an empty string for an element without a
+        /// namespace. Dot3, Dot11 and Extension are read into their own properties, not into Any.
+        /// </summary>
+        public System.Xml.XmlElement[] FindAny(string localName, string namespaceUri)
+        {
+            if (anyField == null)
+            {
+                return new System.Xml.XmlElement[0];
+            }
+            return Array.FindAll(anyField, element => (element != null)
+                && (element.LocalName == localName)
+                && (element.NamespaceURI == namespaceUri));
+        }
+
         [XmlElement("Dot3", Order=1)]
         public Dot3Configuration[] Dot3
         {
